The battle ranking breaks when a leaderboard entry has a score of five digits or fewer. Reading such a score throws while the rows are being built, after the loader is already hidden. A player with no battle points yet should simply appear with a battle score of 0 and the country taken from the digits that are there. Longer scores must read exactly as they do now.

Each leaderboard score carries a battle score in its leading digits and a country value in its last five. The present code separates them as text: it takes a substring starting at the length minus five, parses it, then parses whatever stands in front. That holds only when there are at least six digits, and the comment beside it says as much: the split expects more than five digits. Nothing enforces that expectation.

The assumption fails for a perfectly ordinary value. A battle score of 0 in front of a country value leaves no leading digits once the number is printed, so 67890 is what such an entry looks like. Today its country part parses, but the battle part is int.Parse of an empty string, which throws a FormatException. For 1234 it fails earlier, because Substring is asked to start at -1 and throws an ArgumentOutOfRangeException. Either way the exception leaves rankingListLoaded after loader.SetActive (false) has run, so the player probably sees a list that stops at the offending entry, with no loader to suggest anything is missing.

The packing is really decimal arithmetic, so I want to undo it with arithmetic. Dividing by 100000 gives the battle score and the remainder gives the country value, with no minimum length. 1234567890 still gives 12345 and 67890, as the text split does; 67890 gives 0 and 67890; 1234 gives 0 and 1234. I considered skipping short entries, but that would hide a real player and leave a gap in the ranks. Padding the text with zeros would cover positive scores, yet it would put the zeros in front of a minus sign and break on short negative ones.

Negative scores need one piece of care. The text split turns -1234567 into -12 and 34567, because the sign stays with the leading part. Integer division also gives -12, but the remainder is -34567, and Convert.ToString in base 2 would turn that into a 32-digit two's complement string. Taking the absolute value of the remainder keeps 34567. A value such as -12345, which today fails on parsing a lone minus sign, then gives 0 and 12345. I take the remainder before the absolute value so that even the smallest int is safe.

The binary conversion and the padding to an even length stay as they are, moved into a small method next to the constant that describes the packing. The call to Vars.BinaryToString remains in the loop. Very small country values give it a short string, and I still have to check that it accepts one; a score such as 1200000 already yields a country value of 0 today, so that input is not new to it. A test should pin 1234567890, 1200000, 67890, 1234 and -1234567, checking both parts, and confirm that entries after a short score still get their rows.

@@ -83,6 +83,26 @@
 		}	
 	}
 	
+	/// <summary>
+	/// A leaderboard score is the battle score times this number, plus the country value. A battle
+	/// score of 0 therefore leaves five digits or fewer.
+	/// </summary>
+	const int countryBase = 100000;
+
+	/// <summary>
+	/// Returns the country value of a packed score in binary, zero-padded to an even length as
+	/// Vars.BinaryToString is given it.
+	/// </summary>
+	string getCountryCode(int packedScore){
+		// The sign belongs to the battle score, so it is dropped from the country value.
+		int countryValue = Mathf.Abs(packedScore % countryBase);
+		string countryCode = Convert.ToString(countryValue, 2);
+		if(countryCode.Length % 2 != 0){
+			countryCode = "0" + countryCode;
+		}
+		return countryCode;
+	}
+	
 	void rankingListLoaded(){
 		Debug.Log ("================================================================================================================================================================");
 		Debug.Log ("rankingListLoaded");
@@ -111,20 +131,11 @@
 				loader.SetActive (false);
 				
 				GooglePlayerTemplate player = GooglePlayManager.instance.GetPlayerById(scoreItem.playerId);
-				// Each score packs two numbers in its decimal digits. The last five digits are
-				// turned into binary, zero-padded to an even length and passed to
-				// Vars.BinaryToString to get the country. The leading digits are the battle score:
-				// 1234567890 gives a country value of 67890 and a battle score of 12345. The split
-				// expects more than five digits.
+				// 1234567890 gives a country value of 67890 and a battle score of 12345, while
+				// 67890 gives the same country value and a battle score of 0.
 				int packedScore = (int)scoreItem.score;
-				
-				int countryValue = int.Parse(packedScore.ToString().Substring(packedScore.ToString().Length - 5,5));
-				string countryCode = Convert.ToString(countryValue, 2);
-				if(countryCode.Length % 2 != 0){
-					countryCode = "0" + countryCode;	
-				}
-				
-				int battleScore = int.Parse(packedScore.ToString().Substring(0,packedScore.ToString().Length - 5));
+				string countryCode = getCountryCode(packedScore);
+				int battleScore = packedScore / countryBase;
 				
 				var country = Vars.BinaryToString(countryCode);
 
